Reading a saved GUI scheme is meant to fall back to what a style already holds when the data lacks an attribute, but several styles do not. For the voice recorder bar, dataset header, Gantt marker, third-party security info and light-weight window skins, a missing colour attribute silently turns the colour into an empty one. The usage terms URL and button text become null the same way. Schemes saved before an attribute existed therefore load with blanked styling. Absent attributes should leave the current value untouched, without debug log entries; attributes stored as empty text must still read as they do today.

The colour reads in these style classes all follow one shape: take the attribute, pass it to ColorTranslator.FromHtml inside a try, and log in the catch. The layout suggests that anything wrong with the attribute ends in the catch and the field survives. That holds for malformed text, which makes FromHtml throw. It does not hold for an absent attribute, and that is the case I care about here.

XmlReader.GetAttribute returns null when the attribute is not there, and FromHtml does not object to null: it returns Color.Empty. No exception means no catch, so the assignment goes through and the field loses whatever colour it had. Nothing is logged either, so the damage is silent, while the less harmful failures in the same methods do leave a trace.

Take a voice recorder bar whose backColor is #0899CC before reading, and an element that carries only ForeColor="#FFFFFF". Under the present lines attrVal is null for BackColor, FromHtml gives Color.Empty, and backColor ends up empty while foreColor is white. With the new lines the absent BackColor returns the current value, so backColor is still #0899CC and foreColor is white as before.

The Gantt marker shows the inconsistency within a single method. Suppose lineWidth is 5 and both LineWidth and LineColor are absent. Today XmlConvert.ToInt32 throws on null, the catch logs, and lineWidth stays 5; a few lines later lineColor is quietly overwritten with an empty colour. So the width survives by way of an exception, and the colour does not survive at all. Both ought to be kept, and neither needs an exception to get there.

UsageTermsAknowledgement has the same gap without any parsing. It assigns the result of GetAttribute directly to url and buttonText, so an element without ButtonText leaves the caption null whatever it was before. Since these are plain strings, a null-coalescing fallback to the current field says everything that is needed, and routing them through a parser would only add noise.

For the parsed attributes I want the rule in one place. I could put a null check in front of each FromHtml call, but that repeats the same condition for every colour and leaves the next attribute someone adds open to the same slip. A private static ReadStyleAttribute on AlfaGuiScheme takes the reader, the attribute name, the current value and a parse function, and returns either the parsed value or the current one. The nested style classes can call it by its simple name.

Making it generic rather than colour-only costs little. ColorTranslator.FromHtml and XmlConvert.ToInt32 already fit as method groups, and the enum attributes need just a short lambda around the Enum.Parse call that is there now. That way the whole Gantt and light-weight skin reads follow one rule instead of a mixture. I keep the non-generic Enum.Parse with its cast and its ignore-case argument, because it is the form used today and also exists on older frameworks.

The check has to be for null and not for null or empty. ColorTranslator.ToHtml renders Color.Empty as empty text, so a colour deliberately left empty is probably stored as BackColor="". Today that reads back as Color.Empty. If I treated empty text as absent, such a scheme would suddenly come back with another colour. Passing the empty string on to the parser keeps that result, and the comment on the helper says why the distinction exists.

The same goes for the usage terms: ButtonText="" still gives an empty caption, because the coalescing operator reacts only to null. One thing remains to be checked on the writing side, namely whether AlfaXmlWriter writes an attribute whose text is empty. If it leaves such attributes out, an intentionally empty colour would be indistinguishable from one never stored, and would now keep the current value.

Malformed values behave as they do now. With BackColor="#zzzzzz" FromHtml throws under both versions, the message goes to LogHelper.WriteDebug under LogSubjects.System, and the field keeps what it had. The helper catches around the parse call only and returns currentValue after logging, so one bad attribute still does not stop the following ones from being read.

What does change in the log is the absent case for Type, LineStyle, LineWidth and Role. Enum.Parse and XmlConvert.ToInt32 throw on null today, which produces a debug entry for every missing attribute. An attribute that was simply never saved is not an error, so the helper returns before parsing and writes nothing. The resulting values for those four are the same as today.

The fallback is the value held at the moment of reading, not some fixed default. For a freshly constructed style that means its initial value, which is what an older saved scheme needs. For an object that is read into a second time, it means the value from before. The enum and width reads already work like that, so the colours now agree with them. A Gantt marker built for months, as the scheme does for its month style, likewise keeps its month colour when LineColor is missing.

The attribute names and the order in which they are read stay as they are, and so do the signatures of the ReadXml methods, so saved schemes and callers need no adjustment. The handling of non-empty elements follows directly after each block and does not depend on attrVal, so dropping that local from these methods is safe. GetAttribute does not move the reader, so the IsEmptyElement test still looks at the same element.

A test should read each of the five colour-bearing styles from an element with no attributes and assert that every property equals its value before the call. A second set should cover one attribute present and the others absent, BackColor="" giving Color.Empty, and a malformed colour leaving the old one. For the usage terms, an element with only Url should keep the button text. For the Gantt marker, Type="year" in lower case should still parse, which pins the ignore-case behaviour.

@@ -42,6 +42,26 @@
         public static AlfaGuiScheme CurrentScheme { get; private set; } = new("GUI_Scheme");
 
         public static readonly Rectangle DefaultMatrixItemInsetMargins = Rectangle.FromLTRB(36, 4, 0, 0);
+
+
+        /// <summary>
+        /// Reads one attribute of a style element.
+        /// An absent attribute leaves the current value alone: schemes saved before the attribute existed do not carry it.
+        /// An attribute that is present but empty still goes to the parser, because an empty color is stored that way.
+        /// A value that cannot be parsed is logged and the current value is kept.
+        /// </summary>
+        private static T ReadStyleAttribute<T>(XmlReader reader, string attrName, T currentValue, Func<string, T> parse)
+        {
+            string attrVal = reader.GetAttribute(attrName);
+            if (attrVal is null) return currentValue;
+
+            try { return parse(attrVal); }
+            catch (Exception ex)
+            {
+                LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
+                return currentValue;
+            }
+        }
 
 
 
@@ -372,8 +392,8 @@
 
             public void ReadXml(XmlReader reader)
             {
-                url = reader.GetAttribute("Url");
-                buttonText = reader.GetAttribute("ButtonText");
+                url = reader.GetAttribute("Url") ?? url;
+                buttonText = reader.GetAttribute("ButtonText") ?? buttonText;
 
                 if (!reader.IsEmptyElement)
                 {
@@ -419,12 +439,8 @@
 
             public void ReadXml(XmlReader reader)
             {
-                string attrVal = reader.GetAttribute("BackColor");
-                try { backColor = System.Drawing.ColorTranslator.FromHtml(attrVal); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
-                attrVal = reader.GetAttribute("ForeColor");
-                try { foreColor = System.Drawing.ColorTranslator.FromHtml(attrVal); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
+                backColor = ReadStyleAttribute(reader, "BackColor", backColor, System.Drawing.ColorTranslator.FromHtml);
+                foreColor = ReadStyleAttribute(reader, "ForeColor", foreColor, System.Drawing.ColorTranslator.FromHtml);
 
                 if (!reader.IsEmptyElement)
                 {
@@ -470,12 +486,8 @@
 
             public void ReadXml(XmlReader reader)
             {
-                string attrVal = reader.GetAttribute("BackColor");
-                try { backColor = System.Drawing.ColorTranslator.FromHtml(attrVal); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
-                attrVal = reader.GetAttribute("ForeColor");
-                try { foreColor = System.Drawing.ColorTranslator.FromHtml(attrVal); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
+                backColor = ReadStyleAttribute(reader, "BackColor", backColor, System.Drawing.ColorTranslator.FromHtml);
+                foreColor = ReadStyleAttribute(reader, "ForeColor", foreColor, System.Drawing.ColorTranslator.FromHtml);
 
                 if (!reader.IsEmptyElement)
                 {
@@ -545,21 +557,10 @@
 
             public void ReadXml(XmlReader reader)
             {
-                string attrVal = reader.GetAttribute("Type");
-                try { type = (StyleType)Enum.Parse(typeof(StyleType), attrVal, true); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
-                attrVal = reader.GetAttribute("LineStyle");
-                try { lineStyle = (LineStyle)Enum.Parse(typeof(LineStyle), attrVal, true); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
-                attrVal = reader.GetAttribute("LineWidth");
-                try
-                {
-                    lineWidth = XmlConvert.ToInt32(attrVal);
-                }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
-                attrVal = reader.GetAttribute("LineColor");
-                try { lineColor = System.Drawing.ColorTranslator.FromHtml(attrVal); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
+                type = ReadStyleAttribute(reader, "Type", type, text => (StyleType)Enum.Parse(typeof(StyleType), text, true));
+                lineStyle = ReadStyleAttribute(reader, "LineStyle", lineStyle, text => (LineStyle)Enum.Parse(typeof(LineStyle), text, true));
+                lineWidth = ReadStyleAttribute(reader, "LineWidth", lineWidth, XmlConvert.ToInt32);
+                lineColor = ReadStyleAttribute(reader, "LineColor", lineColor, System.Drawing.ColorTranslator.FromHtml);
 
                 if (!reader.IsEmptyElement)
                 {
@@ -606,21 +607,11 @@
 
             public void ReadXml(XmlReader reader)
             {
-                string attrVal = reader.GetAttribute("BorderColor");
-                try { borderColor = System.Drawing.ColorTranslator.FromHtml(attrVal); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
-                attrVal = reader.GetAttribute("CaptionFontColor");
-                try { captionFontColor = System.Drawing.ColorTranslator.FromHtml(attrVal); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
-                attrVal = reader.GetAttribute("Text1FontColor");
-                try { text1FontColor = System.Drawing.ColorTranslator.FromHtml(attrVal); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
-                attrVal = reader.GetAttribute("Text2FontColor");
-                try { text2FontColor = System.Drawing.ColorTranslator.FromHtml(attrVal); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
-                attrVal = reader.GetAttribute("LinkFontColor");
-                try { linkFontColor = System.Drawing.ColorTranslator.FromHtml(attrVal); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
+                borderColor = ReadStyleAttribute(reader, "BorderColor", borderColor, System.Drawing.ColorTranslator.FromHtml);
+                captionFontColor = ReadStyleAttribute(reader, "CaptionFontColor", captionFontColor, System.Drawing.ColorTranslator.FromHtml);
+                text1FontColor = ReadStyleAttribute(reader, "Text1FontColor", text1FontColor, System.Drawing.ColorTranslator.FromHtml);
+                text2FontColor = ReadStyleAttribute(reader, "Text2FontColor", text2FontColor, System.Drawing.ColorTranslator.FromHtml);
+                linkFontColor = ReadStyleAttribute(reader, "LinkFontColor", linkFontColor, System.Drawing.ColorTranslator.FromHtml);
 
                 if (!reader.IsEmptyElement)
                 {
@@ -675,19 +666,11 @@
 
             public void ReadXml(XmlReader reader)
             {
-                string attrVal = reader.GetAttribute("Role");
-                try { role = (WinRole)Enum.Parse(typeof(WinRole), attrVal, true); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
-
-                attrVal = reader.GetAttribute("BackColor");
-                try { backColor = System.Drawing.ColorTranslator.FromHtml(attrVal); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
-                attrVal = reader.GetAttribute("FontColor");
-                try { fontColor = System.Drawing.ColorTranslator.FromHtml(attrVal); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
-                attrVal = reader.GetAttribute("BorderColor");
-                try { borderColor = System.Drawing.ColorTranslator.FromHtml(attrVal); }
-                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex); }
+                role = ReadStyleAttribute(reader, "Role", role, text => (WinRole)Enum.Parse(typeof(WinRole), text, true));
+
+                backColor = ReadStyleAttribute(reader, "BackColor", backColor, System.Drawing.ColorTranslator.FromHtml);
+                fontColor = ReadStyleAttribute(reader, "FontColor", fontColor, System.Drawing.ColorTranslator.FromHtml);
+                borderColor = ReadStyleAttribute(reader, "BorderColor", borderColor, System.Drawing.ColorTranslator.FromHtml);
 
                 if (!reader.IsEmptyElement)
                 {
